Several ways this delivery class can fail are either silent or unclear. Building a delivery without a site or without an order list crashes with a bare null reference. Moving a delivery to a missing site does the same. Asking for the content of a delivery with no orders, or whose first order is gone, gives an index or null-reference error that names neither the delivery nor the order.

Orders that cannot be found while a delivery is built, claimed or moved are skipped without any trace. That hides understated quantities and unclaimed orders.

Failures should say which delivery and which order are involved. Skipped orders should leave a warning.

The constructor reads `deliverySite.GetReferenceID()` and loops over `orderReferenceIDs` without checking either. A null site or a null list therefore ends in a NullReferenceException somewhere inside the constructor, with nothing saying which argument was at fault.

`UpdateDeliverySite` has the same problem with `newDeliverySite`. This matters because the controller feeds it the result of a nearest-structure lookup, and that lookup can probably come back empty when no delivery site remains.

The worst case is `GetAverageOrderDeliveryContent`. It indexes `orderReferenceIDs[0]` and dereferences the lookup result in a single expression. An empty list throws ArgumentOutOfRangeException, and a first order that no longer exists throws NullReferenceException. The comment admits the empty-list case but does nothing about it.

There is also a quieter problem. In the constructor, in `ClaimDelivery` and in `UpdateDeliverySite`, every `GetOrderByReferenceID` miss is dropped by an `if (tempOrder != null)` with no else branch. In the constructor this means `totalOrderQuantity` is silently understated, and `IsDeliveryPossible` then judges capacity on a number that is too small. In `ClaimDelivery` the delivery is marked claimed while some orders stay unclaimed. In `UpdateDeliverySite` some orders keep pointing at the old site. None of these leave a trace.

My plan has three parts:
- The constructor throws ArgumentNullException with the parameter name and a sentence describing what is missing, before it generates the reference ID or touches any field.
- `UpdateDeliverySite` throws ArgumentNullException on a null site before it changes any state. That keeps the delivery intact, which is already true today because the NRE is thrown on the first line.
- `GetAverageOrderDeliveryContent` separates its two failure modes into InvalidOperationException messages that carry the delivery's `referenceID` and, for a missing order, the order ID. InvalidOperationException fits here because the object is in a state where the question has no answer; no argument is wrong.

The skipped orders get a `Debug.LogWarning` in the else branch at each of the three loops. The message names the delivery, the order, and what was skipped for it. I considered throwing for missing orders instead. The existing comments make clear that skipping is deliberate, and the controller works with orders that can vanish, so turning a skip into an exception would change how deliveries are built and claimed. Warnings report the gap without changing any result.

`UnityEngine` is already imported, so `Debug` needs no new import. `Guid` is already used, so `System` is available for the exception types too.

Callers that pass valid data today see no difference. The controller always hands the constructor a fresh non-null list copy and a site it has just looked up.

One detail in the constructor: `referenceID` is assigned before the loop, so the warning can name the delivery. The comment about skipped orders needs amending to say they are now reported. The comment in `GetAverageOrderDeliveryContent` that says an empty list throws stays accurate in spirit, but I rewrite it to describe the clearer exception.

Examples:
- Empty `orderReferenceIDs`: today `GetAverageOrderDeliveryContent` fails with ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException reading "Delivery <id> has no orders, so it has no delivery content."
- A list whose first ID points at an order that was removed: today this is a NullReferenceException. Afterwards the exception names both the delivery and that order ID.
- A constructor call with two orders of quantity 5 and 3, where the second lookup fails: today `totalOrderQuantity` is 5 with no trace. Afterwards it is still 5, but a warning names the missing order.

A test should pin down the following:
- The constructor throws ArgumentNullException for each null argument, with the matching parameter name.
- `UpdateDeliverySite(null)` leaves `deliverySiteReferenceID` and `deliverySitePosition` unchanged.
- `GetAverageOrderDeliveryContent` throws InvalidOperationException for both an empty list and a missing first order.
- A delivery built with one unknown order ID still gets the quantity of the known orders.

@@ -23,6 +23,13 @@
 	Order tempOrder;
 
 	public Delivery (PlaceableStructure deliverySite, List<string> orderReferenceIDs) {
+		if (deliverySite == null) {
+			throw new ArgumentNullException("deliverySite", "A delivery cannot be created without a delivery site.");
+		}
+		if (orderReferenceIDs == null) {
+			throw new ArgumentNullException("orderReferenceIDs", "A delivery cannot be created without a list of order reference IDs.");
+		}
+
 		referenceID = Guid.NewGuid().ToString();
 		deliverySiteReferenceID = deliverySite.GetReferenceID();
 		deliverySitePosition = deliverySite.position;
@@ -33,14 +40,16 @@
 		orderContainerTypes = new List<Enums.DeliveryContainerType>();
 		foreach (string orderReferenceID in orderReferenceIDs) {
 			tempOrder = AirportDeliveryController.Instance.GetOrderByReferenceID<Order>(orderReferenceID);
-			// Orders that cannot be found are skipped, so the quantity and container types cover
-			// only orders that exist now.
+			// Orders that cannot be found are skipped and reported, so the quantity and container
+			// types cover only orders that exist now.
 			if (tempOrder != null) {
 				totalOrderQuantity = (totalOrderQuantity + tempOrder.quantity);
 				// Each container type is kept once, however many orders use it.
 				if (!orderContainerTypes.Contains(tempOrder.containerType)) {
 					orderContainerTypes.Add(tempOrder.containerType);
 				}
+			} else {
+				Debug.LogWarning("Delivery " + referenceID + ": order " + orderReferenceID + " could not be found and is left out of the quantity and container types.");
 			}
 		}
 
@@ -59,6 +68,8 @@
 			tempOrder = AirportDeliveryController.Instance.GetOrderByReferenceID<Order>(orderReferenceID);
 			if (tempOrder != null) {
 				tempOrder.ClaimOrder(claimingDeliveringObjectReferenceID);
+			} else {
+				Debug.LogWarning("Delivery " + referenceID + ": order " + orderReferenceID + " could not be found and was not claimed.");
 			}
 		}
 	}
@@ -80,6 +91,10 @@
 	}
 
 	public void UpdateDeliverySite (PlaceableStructure newDeliverySite) {
+		if (newDeliverySite == null) {
+			throw new ArgumentNullException("newDeliverySite", "Delivery " + referenceID + " cannot be moved to a missing delivery site.");
+		}
+
 		deliverySiteReferenceID = newDeliverySite.GetReferenceID();
 		deliverySitePosition = newDeliverySite.position;
 		// Update all orders.
@@ -88,13 +103,22 @@
 			if (tempOrder != null) {
 				tempOrder.deliverySiteReferenceID = newDeliverySite.GetReferenceID();
 				tempOrder.deliverySitePosition = newDeliverySite.position;
+			} else {
+				Debug.LogWarning("Delivery " + referenceID + ": order " + orderReferenceID + " could not be found and keeps its old delivery site.");
 			}
 		}
 	}
 
 	public Enums.DeliveryContentType GetAverageOrderDeliveryContent () {
-		// Despite the name, this returns only the first order's content type; an empty order list
-		// throws.
-		return AirportDeliveryController.Instance.GetOrderByReferenceID<Order>(orderReferenceIDs[0]).contentType;
+		// Despite the name, this returns only the first order's content type; a delivery without
+		// orders, or whose first order cannot be found, throws an InvalidOperationException.
+		if (orderReferenceIDs == null || orderReferenceIDs.Count == 0) {
+			throw new InvalidOperationException("Delivery " + referenceID + " has no orders, so it has no delivery content.");
+		}
+		tempOrder = AirportDeliveryController.Instance.GetOrderByReferenceID<Order>(orderReferenceIDs[0]);
+		if (tempOrder == null) {
+			throw new InvalidOperationException("Delivery " + referenceID + " cannot report its content because its first order " + orderReferenceIDs[0] + " could not be found.");
+		}
+		return tempOrder.contentType;
 	}
 }
